Finishing the level does not stop the clock: the timer keeps counting on screen after the win message appears. The best-time label also keeps showing the old record after the player beats it. A second finish call would compare the final time with the record it has just saved and announce it as an ordinary score. The win message also never says how close the run came to the previous best. When the level is won, the timer should freeze at the final time and only the first finish should count. The best-time label should update at once, and the win message should show the difference from the previous record whenever one existed.

The class counts time in Update by adding Time.deltaTime to _elapsedTime on every frame. It splits the total into _minutes and _seconds and writes them to timerText. Nothing ever tells it to stop. When GameManager calls UpdateHighScore at the end of the level, the comparison and the win message use whatever _minutes and _seconds held at that moment. On the next frame Update goes on counting. The win text then says one time while the clock on screen keeps ticking past it. The fix for this part is a finished state: Update returns early once it is set, and UpdateHighScore sets it. The clock then stays on the last value it wrote, which is the same pair that was judged.

That same state solves the repeat problem. UpdateHighScore has no memory of having run. If the finish is signalled twice, the second call works with the frozen time. It compares that time with the pair the first call may just have saved. Because the condition uses a strict less-than on minutes and then on seconds, an equal time is not a new record. The second call would therefore rewrite the message from "YOU WIN, NEW HIGHSCORE 01:18" to "YOU WIN, SCORE 01:18, HIGHSCORE 01:18". Making UpdateHighScore return at once when the state is already set means only the first finish is judged and shown. I set the flag before any PlayerPrefs work, so a call that re-enters during the message cannot slip through. Start clears the flag next to resetting _elapsedTime, so a freshly loaded scene always runs its clock.

I considered stopping the clock by disabling the component instead of adding a flag. That would halt Update, but it couples the behaviour to the enabled state. Anything that re-enables the component would restart the timer. It also does nothing against a repeated UpdateHighScore call, because public methods still run on a disabled MonoBehaviour. A plain bool covers both needs and is easy to reason about.

The best-time label is filled once, in Start, through UpdateHighScoreText, and never again. After a new record is saved, the label shows the old record, or "--:--" on the first run, until the scene is reloaded. UpdateHighScoreText already reads the saved pair and handles the missing-record case. Calling it from UpdateHighScore after the save is all that is needed. When the run did not beat the record, nothing was written, and the call simply redraws the same value.

For the difference in the win message I need the previous record, not the one possibly just saved. Today ShowWinText reads the pair back from PlayerPrefs. That is why the header comment insists the save must come first. After a new record, that read returns the current time, so the old best is already gone. UpdateHighScore has the old values in hand before it decides anything. It is cleaner to pass them into ShowWinText, together with whether a record existed at all, and drop the second read. That also removes the comment in ShowWinText about needing no default, which would no longer describe anything. The header comment, which describes the order of save and read-back, has to be rewritten to describe the new flow.

Whether a record existed is decided the same way UpdateHighScoreText decides it: a value equal to int.MaxValue in either key means nothing is saved. This matters beyond the message. Converting the previous record to total seconds multiplies minutes by 60, and int.MaxValue times 60 overflows. The difference is therefore only computed when a record existed. With no record the first finish always beats the sentinel, so that case only ever reaches the new-record branch. There it simply keeps today's text without a difference, since there is nothing to compare with.

The difference is the current total seconds minus the previous total seconds. It is shown with a sign and the same mm:ss layout as everything else. A negative value means the run was faster, which only happens on a new record. A positive or zero value belongs to the ordinary branch, and an equal time shows "+00:00". That is consistent with the rule that a tie keeps the old record. I take the absolute value with Mathf.Abs and split it with integer division and remainder by 60, the same split Update does with floats.

The "{0:00}:{1:00}" format string appears in four places: the timer, the best-time label and twice in the win text. A fifth use for the difference is coming. A small private helper taking minutes and seconds keeps every display consistent. A second helper adds the sign for differences. Both are private, so nothing outside the class changes shape. Minutes are still not capped by the format, so very long runs still widen the text exactly as they do now.

Concretely, take a saved record of 01:30 and a run finishing at 01:45. Today the player sees "YOU WIN, SCORE 01:45, HIGHSCORE 01:30", and the timer continues to 01:46, 01:47 and on. Afterwards the message reads "YOU WIN, SCORE 01:45, HIGHSCORE 01:30 (+00:15)" and the timer stays on 01:45. The best label stays 01:30, since nothing was saved.

Now take the same saved record and a run finishing at 01:18. Today the message is "YOU WIN, NEW HIGHSCORE 01:18", while the best label still says 01:30. Afterwards the message is "YOU WIN, NEW HIGHSCORE 01:18 (-00:12)" and the best label reads 01:18. On a first-ever run finishing at 02:05, the message stays "YOU WIN, NEW HIGHSCORE 02:05" with no bracket. The label changes from "--:--" to 02:05.

Nothing about storage changes. The keys "HighScoreMinutes" and "HighScoreSeconds", their int values and the int.MaxValue default are read and written exactly as before. Existing saves keep working. UpdateCoinsUI is untouched, so the coin pickup path that calls it keeps getting the same text. UpdateHighScore keeps its name and signature, so GameManager's call compiles and behaves the same on the first finish, apart from the richer message.

The visible changes a caller or player would notice are these. The timer stops at the finish. Repeated UpdateHighScore calls after the first do nothing. The best-time label refreshes on a new record. The win text gains the bracketed difference whenever a previous record existed.

A test should pin several cases. Advancing frames after UpdateHighScore leaves timerText unchanged. A second UpdateHighScore call leaves winText as the first call wrote it and saves nothing. A slower run against 01:30 produces "(+00:15)" for 01:45, and an equal run produces "(+00:00)". A faster run produces a negative difference and updates highscoreText. With both keys deleted, the first finish shows no bracket, and nothing overflows.

@@ -1,9 +1,11 @@
 /*
  * Runs a level timer shown as mm:ss, shows collected coins against a total of 22, and keeps the
  * best finishing time in PlayerPrefs. Update splits elapsed seconds into _minutes and _seconds
- * every frame. UpdateHighScore compares those with the saved pair, and ShowWinText then reads the
- * saved pair back for the win message, so the save has to happen first. The coin text reads
- * GameManager.Coins, so UpdateCoinsUI must be called again after that value changes.
+ * every frame until the level is finished. UpdateHighScore freezes the timer, compares the final
+ * time with the saved pair, saves it if it is better, refreshes the best-time label and hands the
+ * previous record to ShowWinText, which also shows how far the run was from that record. Only the
+ * first call to UpdateHighScore counts. The coin text reads GameManager.Coins, so UpdateCoinsUI
+ * must be called again after that value changes.
  */
 using UnityEngine;
 using TMPro;
@@ -29,6 +31,7 @@
         private float _elapsedTime;
         private int _minutes;
         private int _seconds;
+        private bool _finished;
 
         private void Awake()
         {
@@ -39,6 +42,7 @@
         private void Start()
         {
             _elapsedTime = 0;
+            _finished = false;
             timerText.text = "00:00";
 
             UpdateCoinsUI();
@@ -47,13 +51,17 @@
 
         private void Update()
         {
+            // Once the level is finished the clock stays on the final time.
+            if (_finished)
+                return;
+
             _elapsedTime += Time.deltaTime;
             _minutes = Mathf.FloorToInt(_elapsedTime / 60);
             // For example, 125.7 s gives 2 minutes and floor(5.7) = 5 seconds, shown as 02:05.
             // Minutes are not capped, so past 99 the text grows wider.
             _seconds = Mathf.FloorToInt(_elapsedTime % 60);
 
-            timerText.text = string.Format("{0:00}:{1:00}", _minutes, _seconds);
+            timerText.text = FormatTime(_minutes, _seconds);
         }
 
         /// <summary>
@@ -61,9 +69,16 @@
         /// </summary>
         public void UpdateHighScore()
         {
+            // Only the first finish counts. A repeated call would compare the frozen time with the
+            // record it has just saved and report it as an ordinary score.
+            if (_finished)
+                return;
+            _finished = true;
+
             // int.MaxValue stands for no saved record, so the first finish always beats it.
             int highScoreMinutes = PlayerPrefs.GetInt("HighScoreMinutes", int.MaxValue);
             int highScoreSeconds = PlayerPrefs.GetInt("HighScoreSeconds", int.MaxValue);
+            bool hadHighScore = highScoreMinutes != int.MaxValue && highScoreSeconds != int.MaxValue;
 
             bool isNewHighScore = false;
             // Minutes are compared first and seconds only break ties. An equal time does not
@@ -75,7 +90,10 @@
                 PlayerPrefs.Save();
                 isNewHighScore = true;
             }
-            ShowWinText(isNewHighScore);
+            UpdateHighScoreText();
+            // The previous record is passed on, since after a new record the saved pair already
+            // holds the current time.
+            ShowWinText(isNewHighScore, hadHighScore, highScoreMinutes, highScoreSeconds);
         }
 
         /// <summary>
@@ -98,25 +116,43 @@
                 highscoreText.text = "--:--";
                 return;
             }
-            highscoreText.text = string.Format("{0:00}:{1:00}", highScoreMinutes, highScoreSeconds);
+            highscoreText.text = FormatTime(highScoreMinutes, highScoreSeconds);
         }
 
-        private void ShowWinText(bool isNewHighScore)
+        private void ShowWinText(bool isNewHighScore, bool hadHighScore, int previousMinutes, int previousSeconds)
         {
-            // No default is needed here. When called from UpdateHighScore, a record always exists,
-            // either just saved or one that the current time did not beat.
-            int highScoreMinutes = PlayerPrefs.GetInt("HighScoreMinutes");
-            int highScoreSeconds = PlayerPrefs.GetInt("HighScoreSeconds");
+            string currentTime = FormatTime(_minutes, _seconds);
 
-            string highScoreTime = string.Format("{0:00}:{1:00}", highScoreMinutes, highScoreSeconds);
-            string currentTime = string.Format("{0:00}:{1:00}", _minutes, _seconds);
+            // The difference is only computed when a record existed; the int.MaxValue placeholder
+            // would overflow when turned into seconds.
+            string difference = "";
+            if (hadHighScore)
+            {
+                int differenceSeconds = (_minutes * 60 + _seconds) - (previousMinutes * 60 + previousSeconds);
+                difference = " (" + FormatDifference(differenceSeconds) + ")";
+            }
 
+            // A first record has nothing to be compared with, so it gets no difference.
             if (isNewHighScore)
-                winText.text = "YOU WIN, NEW HIGHSCORE " + currentTime;
+                winText.text = "YOU WIN, NEW HIGHSCORE " + currentTime + difference;
             else
-                winText.text = "YOU WIN, SCORE " + currentTime + ", HIGHSCORE " + highScoreTime;
+                winText.text = "YOU WIN, SCORE " + currentTime + ", HIGHSCORE "
+                    + FormatTime(previousMinutes, previousSeconds) + difference;
 
             winText.gameObject.SetActive(true);
         }
+
+        private static string FormatTime(int minutes, int seconds)
+        {
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
+
+        // Negative means faster than the record, positive or zero means slower or equal.
+        private static string FormatDifference(int differenceSeconds)
+        {
+            string sign = differenceSeconds < 0 ? "-" : "+";
+            int absoluteSeconds = Mathf.Abs(differenceSeconds);
+            return sign + FormatTime(absoluteSeconds / 60, absoluteSeconds % 60);
+        }
     }
 }
